The raid boss loot popup lists five participation tiers, but every row looks the same, so players cannot see which rewards their own participation earns them. Let a caller optionally supply the player's participation as a percentage, through `PopupRaidBossLoot.participation`, set alongside the boss and owner before the popup opens. The one tier that value reaches should then carry the checkmark. Values between two displayed ranges count for the lower tier. The value applies to a single opening only. Callers that supply nothing must keep getting today's list without a checkmark, and the tier ranges must not change.

Today the popup is a pure price list. For each of the five rows the loop sets the minimum in `parameter`, the maximum in `extras["max_seuil"]`, and then writes `displayCheckmark = false` unconditionally. So the row model already has a place for a checkmark, and this popup never uses it. The player sees five ranges and has to remember their own participation to work out which rewards apply.

The missing piece is an input. The popup knows which boss and owner to show through the static `bossID` and `ownerID`, but nothing tells it how much the player has contributed. I could try to read that from the raid boss data, but I would be guessing at a key in the config, and the config probably describes the boss rather than the viewer. The caller is the better source, and setting a static before opening is already how this popup receives its parameters.

So I add a static `participation` next to `ownerID`, defaulting to -1. RaidBossDetails sets `bossID` and `ownerID` and then shows the popup by type name; it keeps compiling and still gets five unmarked rows, because -1 is below every minimum. It has to pass the new value itself before players see a checkmark from that route, and that is a separate step outside this class.

The two existing statics persist between openings, which is harmless as long as every caller sets both. An optional value is different: if one caller gives 60 and the next sets only the two IDs, the second list would wrongly mark the first tier. I therefore turn the value into a tier at the start of `Enter` and put the static back to -1 straight away. This happens before the check on `mRaidBossEvent`, so an opening that finds no event or no boss also uses the value up instead of leaving it for the next one.

The cost is that if the same popup enters again without a caller setting the value, it shows no checkmark. I prefer that to a mark belonging to another boss. The field's comment has to say so, since it behaves unlike its neighbours. The tier number then travels to `CreateList` as an argument, so nothing about it needs to live on the instance.

Next is the rule for choosing the tier. The displayed ranges are 50 to 100, 30 to 49, 15 to 29, 10 to 14 and 0 to 5. Testing a value against both ends would leave holes: 7 lies between the last two rows, and 14.5 lies between 14 and 15. Going by minimums alone, from the highest tier down, gives every value from 0 upwards exactly one tier. The first minimum that the value reaches wins.

The gap between 5 and 10 deserves a word. A participation of 7 marks the last row even though that row's stated maximum is 5. The displayed range may itself be an oversight, but changing it alters what players read, and I do not know what the reward side does with 6 to 9. I leave the numbers as they are and only settle which row gets the mark.

The minimums currently exist only as literals inside an if/else chain. I could keep the chain and let the loop remember whether a row has already been marked. That is workable, but it hides the rule in loop state, and the tier could not be known before the rows are built. Writing a second set of numbers in a lookup would be worse, because the mark and the displayed range could drift apart. I move the limits into two small arrays in tier order, and both the rows and the lookup read the same minimums.

With the arrays, the rows keep their values. Row 2 still gets `parameter` 30f and a maximum of 49, and row 5 still gets 0f and 5. The minimums stay floats and the maximums stay ints, so what goes into `extras` keeps its type as well. The comment that says the ranges are fixed at the loop has to point to the arrays instead, and the header comment should mention the optional input.

Take a participation of 32. Under the present lines there is no way to hand it over, and all five rows have `displayCheckmark` false. Under the new lines 32 fails against 50 and passes against 30, so the tier is 2 and only the second row is marked. With 7, the minimums 50, 30, 15 and 10 all fail and 0 passes, so the fifth row is marked. With the default -1 even the comparison with 0 fails, the lookup returns 0, and no row number equals 0.

At the edges, exactly 50 marks the first row and 49.9 the second. A value of 0 marks the last row, which matches its stated range starting at 0. Anything above 100 still marks the first row, which seems kinder than showing no mark because of a rounding error. Any negative value behaves like the default.

A test should pin the lookup at 50, 49.9, 14.5, 7, 0 and -1, and check that at most one row is marked. It should also open the popup with a value and then again without one, expecting no checkmark the second time, and confirm that the five minimum and maximum pairs are unchanged. How the scroll adapter draws `displayCheckmark` still has to be checked in the running game; I assume it shows the usual tick, since the name says as much.

@@ -1,8 +1,9 @@
 /*
  * Lists the loot tiers for one raid boss. The static bossID and ownerID select the entry in the
  * raid boss config's boss_list whose ID and firstGamerID both match. Callers set those two fields
- * before the popup enters. CreateList then builds five rows with rewards from the config and fixed
- * thresholds, and hands them to the scroll adapter.
+ * before the popup enters, and may also set participation to have the reached tier checked.
+ * CreateList then builds five rows with rewards from the config and fixed thresholds, and hands
+ * them to the scroll adapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
         /// </summary>
         public static int bossID = -1;
         public static string ownerID = string.Empty;
+        /// <summary>
+        /// Optional participation of the player, in percent. The tier it reaches gets the checkmark.
+        /// Unlike the two IDs it serves one opening only: Enter puts it back to -1, which means
+        /// that no tier is checked.
+        /// </summary>
+        public static float participation = -1f;
+
+        // Displayed range of each tier, from "tier_1" to "tier_5". The minimums must stay in
+        // descending order, GetReachedTier relies on it.
+        static readonly float[] tierMinimums = { 50f, 30f, 15f, 10f, 0f };
+        static readonly int[] tierMaximums = { 100, 49, 29, 14, 5 };
 
         public ParticipationScrollRectAdapter scrollAdapter;
 
@@ -35,18 +47,36 @@
         {
             base.Enter();
 
+            // Used up here, even if no list is built, so that a later caller that sets only the
+            // two IDs does not inherit it.
+            int reachedTier = GetReachedTier(participation);
+            participation = -1f;
+
             // The list is built only when an event exists and a matching boss entry is found;
             // otherwise the adapter is left untouched. CreateList repeats the same lookup.
             if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
             {
                 Bundle bossObject = Singleton<RaidBossManager>.Instance.mRaidBossConfig["boss_list"].AsArray().Find(Item => Item["ID"] == bossID && Item["firstGamerID"].AsString(null) == ownerID);
                 if (bossObject != null)
-                    StartCoroutine(CreateList());
+                    StartCoroutine(CreateList(reachedTier));
             }
 
         }
 
-        IEnumerator CreateList()
+        // Returns the highest tier whose minimum is reached, or 0 for a negative value. Only the
+        // minimums count, so a value between two displayed ranges belongs to the lower tier.
+        static int GetReachedTier(float percent)
+        {
+            for (int i = 0; i < tierMinimums.Length; i++)
+            {
+                if (percent >= tierMinimums[i])
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        IEnumerator CreateList(int reachedTier)
         {
             Bundle bossObject = Singleton<RaidBossManager>.Instance.mRaidBossConfig["boss_list"].AsArray().Find(Item => Item["ID"] == bossID && Item["firstGamerID"].AsString(null) == ownerID);
 
@@ -55,9 +85,8 @@
 
                 List<ParticipationScrollRectAdapter.ItemDatas> itemsShow = new List<ParticipationScrollRectAdapter.ItemDatas>();
 
-                // Rows 1 to 5 take rewards from "tier_1" to "tier_5". Their ranges are fixed here:
-                // 50 to 100, 30 to 49, 15 to 29, 10 to 14, and 0 to 5. min_seuil is copied from
-                // parameter below.
+                // Rows 1 to 5 take rewards from "tier_1" to "tier_5". Their ranges come from
+                // tierMinimums and tierMaximums. min_seuil is copied from parameter below.
                 for (int i = 1; i <= 5; i++)
                 {
                     ParticipationScrollRectAdapter.ItemDatas modelData = new ParticipationScrollRectAdapter.ItemDatas();
@@ -65,35 +94,12 @@
                     modelData.extras = Bundle.CreateObject();
 
                     // Overriding from what is defined in config ...
-                    if (i == 1)
-                    {
-                        modelData.parameter = 50f;
-                        modelData.extras["max_seuil"] = 100;
-                    }
-                    else if (i == 2)
-                    {
-                        modelData.parameter = 30f;
-                        modelData.extras["max_seuil"] = 49;
-                    }
-                    else if (i == 3)
-                    {
-                        modelData.parameter = 15f;
-                        modelData.extras["max_seuil"] = 29;
-                    }
-                    else if (i == 4)
-                    {
-                        modelData.parameter = 10f;
-                        modelData.extras["max_seuil"] = 14;
-                    }
-                    else
-                    {
-                        modelData.parameter = 0f;
-                        modelData.extras["max_seuil"] = 5;
-                    }
+                    modelData.parameter = tierMinimums[i - 1];
+                    modelData.extras["max_seuil"] = tierMaximums[i - 1];
 
                     modelData.ID = i;
                     modelData.iParticipationLevel = i;
-                    modelData.displayCheckmark = false;
+                    modelData.displayCheckmark = i == reachedTier;
                     modelData.isScoreSeuil = false;
 
                     modelData.extras["min_seuil"] = modelData.parameter;
